A file's delayed instant review starts its countdown again each time the file is touched. While changes keep arriving faster than the delay, the review never runs, so markers go stale during exactly the long stretches of work where they help most. Please let users set a longest time, in milliseconds, that a file's delayed review may be put off, counted from the first request still waiting. Once that time is up, the review should run even if changes continue. With nothing configured, or a value of zero or less, timing must stay as it is today.

SetTimer gives each file its own timer. When a file already has an entry in eventListeners, the timer is stopped and later started again, so its countdown begins from zero. That is a sensible debounce for a short burst of changes, but nothing bounds it: the summary describes two calls that merge into one later review, and the same rule applies to two hundred calls. Nothing there records when the first unanswered request came in, so the code has no way to notice that a file has waited too long.

Take an interval of 2000 ms and requests at 0, 1500, 3000 and 4500 ms. Under the present lines each request restarts the full 2000 ms, so the review is due at about 6500 ms, and a further request at 6000 ms pushes it to about 8000. With a limit of 5000 ms, the first three requests still get 2000 ms each, because 5000, 3500 and 2000 ms remain at those moments. The request at 4500 ms has only 500 ms left, so the timer gets 500 and fires at about 5000 ms. The request at 6000 ms then begins a new wait.

What is missing is the age of the wait, so I keep a Stopwatch per path in pendingSince, started by the first delayed request. I prefer that to storing a DateTime, since a stopwatch is not affected when the system clock is adjusted. The dictionary uses the same case-insensitive comparer as eventListeners, otherwise two spellings of one path would share a timer but have separate waits. It is touched only while the eventListeners lock is held, which avoids a second lock and any question of ordering between the two.

Another route is to leave a running timer alone instead of restarting it. That bounds the wait too, but it throws away the debounce and would review a file in the middle of a burst for everyone. Shortening the restarted countdown only when the limit is close keeps the quiet-period behaviour and changes just the tail. Putting the start time on NamedTimer itself is also possible, but that type is used here only through its key and the usual timer members, and I would rather not widen it for this.

The limit is read in Initialize beside the other two intervals, with a default of 0 meaning no limit. Negative values behave the same, because the new branch asks for maxReviewDelay above zero. With the limit off, the timer's Interval is not touched on a repeated request, so existing timing holds. Since the value is read in Initialize, a changed setting takes effect only when that method runs again.

Interval 0 needs care. Such a call stops an existing timer but leaves it in the dictionary, and the file is queued straight away. If the stopwatch survived that, a delayed request much later would look long overdue and fire almost at once. So an immediate request drops the entry and the next delayed one starts a fresh wait. The leftover timer may also carry a shortened Interval, which is why, with a limit set, I assign Interval on every delayed request from the interval passed in. The visible consequence is that a repeated request then follows the latest interval asked for, not the one the timer was created with.

Two other places end a wait. When a per-file timer has fired, its key leaves eventListeners, and the stopwatch has to leave with it under the same lock. StopTimer clears the whole dictionary, so it clears the waits as well. The remaining time can reach zero or go below it if a request lands just as the limit expires, and a timer rejects a non-positive Interval, so I floor it at 1 ms. A limit shorter than the interval simply wins: 1000 against 2000 fires after about 1000 ms.

A test should pin down the sequence above with a 5000 ms limit, the same sequence with the limit at 0, and a delayed request that follows an immediate one after a long pause, which should get its full interval. TextLinesListener sets a timer of its own from CodeChangeIntervalMs; that countdown is separate and this setting does not bound it. Whether it deserves a similar limit still has to be checked.

@@ -74,6 +74,17 @@
     /// </summary>
     Dictionary<string, NamedTimer> eventListeners = new Dictionary<string, NamedTimer>(StringComparer.CurrentCultureIgnoreCase);
     /// <summary>
+    /// Longest time in milliseconds that repeated SetTimer calls may put off a file's delayed
+    /// review; 0 or less means no limit. Read from the "InstantReviewMaximumDelay" property in
+    /// Initialize.
+    /// </summary>
+    int maxReviewDelay = 0;
+    /// <summary>
+    /// Measures, per full path, how long the oldest unanswered delayed request has been waiting;
+    /// filled only while maxReviewDelay is positive. Guarded by the Monitor on eventListeners.
+    /// </summary>
+    Dictionary<string, System.Diagnostics.Stopwatch> pendingSince = new Dictionary<string, System.Diagnostics.Stopwatch>(StringComparer.CurrentCultureIgnoreCase);
+    /// <summary>
     /// Used as a set of paths (value equals key) of open documents that were not active when
     /// PruneDocumentPaths ran; each entry triggers one review at its next window show.
     /// </summary>
@@ -140,6 +151,7 @@
         if (prop != null)
         {
           CodeChangeIntervalMs = prop.GetProperty("InstantReviewCodeChangeTimerInterval", 2000); // 2000 milliseconds;
+          maxReviewDelay = prop.GetProperty("InstantReviewMaximumDelay", 0); // 0 = no limit;
           // Example: a stored value of 0 sets timerInterval to 0, the check below fails, and the
           // timer keeps the interval set above.
           timerInterval = prop.GetProperty("InstantReviewTimerInterval", 1000); // 1000 milliseconds;
@@ -516,6 +528,8 @@
             System.Threading.Monitor.Enter(localDict, ref lockTaken);
             if (eventListeners.ContainsKey(timer.Key()))
               eventListeners.Remove(timer.Key());
+            // The wait is over, so the next delayed request starts a new one.
+            pendingSince.Remove(timer.Key());
           }
           finally
           {
@@ -590,8 +604,10 @@
     /// <summary>
     /// Interval 0 queues the file at once and processes the queue on the UI thread. A positive
     /// interval arms or re-arms the file's timer, so repeated calls delay the review: with 2000 ms,
-    /// calls at 0 and 1500 ms fire once at about 3500 ms. With interval 0 an existing timer is
-    /// stopped and left in the dictionary.
+    /// calls at 0 and 1500 ms fire once at about 3500 ms. A positive maxReviewDelay bounds that
+    /// delay, counted from the first call still waiting: with a limit of 3000 ms the same calls
+    /// fire at about 3000 ms. With interval 0 an existing timer is stopped and left in the
+    /// dictionary, and the file's wait is forgotten.
     /// </summary>
     internal void SetTimer(string fileName, int interval)
     {
@@ -656,6 +672,24 @@
             timer.Elapsed += ReloadAssemblyOnRdtEvents;
             eventListeners.Add(fileName, timer);
           }
+        }
+
+        if (interval == 0)
+        {
+          // The file is queued at once below, so no delayed request is left waiting.
+          pendingSince.Remove(fileName);
+        }
+        else if (interval > 0 && maxReviewDelay > 0)
+        {
+          System.Diagnostics.Stopwatch waiting;
+          if (!pendingSince.TryGetValue(fileName, out waiting))
+          {
+            waiting = System.Diagnostics.Stopwatch.StartNew();
+            pendingSince.Add(fileName, waiting);
+          }
+          // Never below 1, because a timer rejects an interval of 0 or less.
+          long remaining = Math.Max(1, maxReviewDelay - waiting.ElapsedMilliseconds);
+          timer.Interval = Math.Min(interval, remaining);
         }
       }
       finally
@@ -740,6 +774,7 @@
               }
             }
             eventListeners.Clear();
+            pendingSince.Clear();
           }
         }
         finally
